The spare-parts rows show the quantity and the VAT-inclusive unit price, but never what the whole quantity is worth, so anyone valuing stock has to multiply by hand. Let whoever creates the list adapter ask for that VAT-inclusive total at the end of the price line, on rows that have both a non-zero quantity and a gross price. Lists that do not ask for it must read exactly as now.

For a row with a non-zero quantity and a non-zero gross price, the price line holds the quantity, the raw sale price, the rate and prezzoivato formatted with N2. Everything needed for the value of the row is already at hand in that branch, yet the product is never worked out. The constructor takes only the activity and the list, so a screen has no way to ask for anything more either.

I want this to be opt-in, because the price line is already long and a longer one may wrap on a narrow screen. The spare-parts page builds the adapter with two arguments, so that constructor stays and passes false to a new one with a third argument, mostraTotale. I prefer a constructor argument to a settable property: the choice is fixed before any row is drawn, so I don't have to think about refreshing rows that were already bound under the other setting.

Take a price of "10" at rate "22" with quantity 3, using a culture with a decimal point. Today the row reads "Qt. 3 Pr.: 10 (22) Pr.Iva Comp: 12.20". With the option off it reads the same; with it on it reads "Qt. 3 Pr.: 10 (22) Pr.Iva Comp: 12.20 Tot.: 36.60". With quantity 0 the code takes the other branch, where a total would say nothing useful, so I leave that wording alone. When the gross price is 0 only the raw price follows the quantity, and a total of zero there would mislead, so that branch stays as it is too.

The quantity is held in Qt as text, so it has to become a number before I can multiply. I use double.TryParse on it, which reads with the current culture, the same one N2 writes with. If the text is not a number, the row simply keeps the line it has today, with no total. Rounding is the other choice: I multiply the unrounded gross price and round only for display. A price of 0.99 at 22 gives 1.2078, shown as 1.21, and ten pieces then total 12.08 rather than 12.10. That is closer to the real value, though it can differ by some cents from multiplying the displayed figure, so a comment should say so.

The comments describing how the price line is worded need to mention the optional ending. A test should pin the 36.60 row with the option on, the identical text with it off through both constructors, the absence of a total for quantity 0 and for a zero gross price, and the 12.08 case so that nobody later rounds the unit price first. A quantity that is not numeric deserves a case too, if the type of Qt in Deposito allows one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Binds a list of Deposito spare parts to rows showing the article code, the description stripped
  * of HTML and a price line. GetView works out a VAT-inclusive price from the sale price and VAT
  * rate strings. The wording of the price line then depends on the quantity and on whether a
- * non-zero gross price came out. Rows are identified only through GetItemId, which returns the
+ * non-zero gross price came out, and it can end with the value of the whole quantity when the
+ * adapter is built to show it. Rows are identified only through GetItemId, which returns the
  * entry's Id, because GetItem returns null at every position.
  */
 using System;
@@ -26,10 +27,22 @@
         /// </summary>
         UtilityArchivi ua = new UtilityArchivi();
 
+        /// <summary>
+        /// When true, rows with a quantity and a gross price also show the VAT-inclusive value of
+        /// the whole quantity.
+        /// </summary>
+        readonly bool mostraTotale;
+
         public ListViewAdapterRicambi(Activity activity, List<Deposito> lstRicambi)
+            : this(activity, lstRicambi, false)
+        {
+        }
+
+        public ListViewAdapterRicambi(Activity activity, List<Deposito> lstRicambi, bool mostraTotale)
         {
             this.activity = activity;
             this.lstRicambi = lstRicambi;
+            this.mostraTotale = mostraTotale;
         }
 
         public override int Count
@@ -94,7 +107,8 @@
                 }
                 // A non-zero quantity is shown first. When the gross price is 0, only the raw
                 // price follows; otherwise the rate and the gross price follow, formatted with N2,
-                // so 12.2 shows as "12.20" with the current culture's separators.
+                // so 12.2 shows as "12.20" with the current culture's separators. In that second
+                // case the total closes the line if mostraTotale is set.
                 if (Qt != "0")
                 {
                     if (prezzoivato == 0)
@@ -103,7 +117,16 @@
                     }
                     else
                     {
-                        TextV_prezzoriv.Text = "Qt. " + lstRicambi[position].Qt.ToString() + " Pr.: " + lstRicambi[position].PrezzoVendita.ToString() + " (" + iva + ") Pr.Iva Comp: " + prezzoivato.ToString("N2");
+                        var riga = "Qt. " + lstRicambi[position].Qt.ToString() + " Pr.: " + lstRicambi[position].PrezzoVendita.ToString() + " (" + iva + ") Pr.Iva Comp: " + prezzoivato.ToString("N2");
+                        // The total uses the unrounded gross price, so it can differ by some cents
+                        // from the displayed price times the quantity. A quantity that is not a
+                        // number gets no total.
+                        double quantita;
+                        if (mostraTotale && double.TryParse(Qt, out quantita))
+                        {
+                            riga += " Tot.: " + (quantita * prezzoivato).ToString("N2");
+                        }
+                        TextV_prezzoriv.Text = riga;
                     }
                 }
                 else
